Applying a tax code in the item tax change screen, now or through a scheduled task, always covers every item in the list. A user who wants to change only some of them must first remove the rest and then collect them again. Add an option, off by default, that limits both operations to the items selected in the view. The confirmation should then show how many of the listed items are covered, an empty selection must stop with a message, and after an immediate update only the updated items should leave the list. With the option off, nothing changes.

The view model hands its whole list to the manager on both paths. bw_applyNow_DoWork calls UpdateItemsTaxCodes with _itemData, and bw_schedule_DoWork calls ScheduleUpdateItemsTaxCodes with the same field. Nothing between the user's click and those calls can narrow the set, so the only way to update part of the list is to make the list itself smaller.

The completion of the immediate update makes this more awkward. On success it clears _itemData and _currentItemsKeys completely. A user who wants one tax code for a few items and another for the rest therefore cannot work through a single collected list; each round starts from nothing.

The class already has what it needs to know the selection: the GetSelectedItems delegate, which the view is expected to supply. I prefer to build on that rather than add a second list or a marker on each item. The choice itself becomes a plain boolean property beside IsTaxIncluded, in the same backing-field style, and it starts out false. ItemTaxChangeViewFactory builds an ItemTaxChangeView from this view model, so that view is the natural place to bind the option, and it keeps working if it never touches it.

One helper decides which items an update covers. With the option off it returns the _itemData instance itself, not a copy, so the manager receives the very object it receives now. With the option on it returns a new list holding the members of _itemData that are selected. I filter _itemData by the selection rather than use the selection directly, because that keeps the list's order, drops anything the view returns that is not in the list, and does not repeat an item the view happens to return twice.

If the option is on and no delegate has been set, the helper returns an empty list. Falling back to the whole list would be the dangerous reading: someone asked for a limited update and would get a full one. An empty result makes the existing count check in ApplyNow fail, so the user gets the stop message for missing items and no worker starts. An empty selection behaves the same way.

Threading decides where the helper is called. The selection belongs to the view, and the DoWork handlers run on the worker thread, so asking for it there would be wrong. ApplyNow resolves the items before the question is shown and passes them to RunWorkerAsync, and the worker reads them from e.Argument. This also means that the set the user confirms is the set that is updated, even if the selection or the option changes while the progress view is up.

I considered keeping the resolved items in a field instead of passing them along. It would be slightly shorter, but a second operation started before the first finishes would overwrite it, and the completion handler would then remove the wrong items. An argument and a result belong to a single worker, so that mix-up cannot happen.

On completion the worker's result tells the handler what was updated. If it is the same instance as _itemData, both collections are cleared as they are now. Otherwise each updated item is removed from the list and its KeyId from the key set, so the two stay in step. The instance comparison matters: looping over _itemData while removing from it would throw, and re-reading the option at that point could give a different answer from the one the run started with. It does assume nobody replaces the list through the ItemData setter during a run, which I think is unlikely. The result is read only in the branch where e.Error is null, because reading it after a failure throws.

Take a list of A, B and C with only B selected and a tax chosen. Under the present lines ApplyNow sends all three to the manager, and success leaves an empty list. With the option on, the helper returns a list containing just B, the manager gets that one item, and afterwards the list holds A and C while B's key is gone from the set. With the option off, the selection is never asked for and the outcome is the same empty list as today.

The confirmation needs a sign of the narrower scope, since its text is formatted only from the tax Id and Description. I do not want to invent a translation number for a new sentence, so the prompt gets a short language-neutral suffix: in the example above it ends in " (1/3)". When all three items are selected with the option on, it ends in " (3/3)". With the option off there is no suffix and the text is exactly what it is now. Both prompts go through one small helper, so they cannot drift apart.

Scheduling has two steps, and both need attention. ShowAppTaskScheduler checks the item count before it raises its request, so it now counts the items that would be covered and refuses an empty selection up front. SaveTaskData is called later, and the selection may have changed by then, so it resolves the items again. If the option is on and nothing is selected any more, it shows the same stop message and returns without asking the question. I tie that check to the option because SaveTaskData has no count check of its own today, and its behaviour with the option off should not move.

In that stopped case OnTaskSaved is not raised. A No answer to the question already ends SaveTaskData silently, so the scheduler must probably cope with hearing nothing; raising the event from inside the call would be a new situation for it. How the scheduler behaves after a No answer is worth checking once, to be sure the user can reselect and save again.

The scheduling worker needs both the task and the items, so its argument becomes a Tuple of the two. The cast to UpdateItemsTaxesTask stays in the same place inside DoWork, only on the first element, so a task of another type still fails there and still surfaces as e.Error. The comments that describe what the worker receives and what is emptied afterwards would become false, so they are reworded, as is the file's opening description, which speaks of applying the code to all items.

Tests should pin both settings of the option. With it off, the manager gets every item, the prompt has no suffix, and the list ends empty. With it on, a partial selection leaves exactly the unselected items, while a missing delegate or an empty selection shows the stop message and starts no worker. A selection containing an item that is not in the list should ignore it. For scheduling, a selection that is emptied between opening the scheduler and SaveTaskData should store nothing and raise no OnTaskSaved.

@@ -1,5 +1,6 @@
 /*
- * Collects a set of items and applies one chosen tax code to all of them, either at once or
+ * Collects a set of items and applies one chosen tax code to all of them, or only to those
+ * selected in the view when ApplyToSelectedOnly is set, either at once or
  * through a scheduled task. Items come in through the search in AddItem or the constructor and
  * leave through the view-supplied GetSelectedItems delegate, with _currentItemsKeys kept in step
  * with _itemData so each KeyId appears once. ApplyNow and SaveTaskData both ask for confirmation,
@@ -37,6 +38,7 @@
         string _progressViewTitle;
         XConfigTaxCodeBE _selectedNewTax;
         bool _isTaxIncluded;
+        bool _applyToSelectedOnly;
 
         /// <summary>
         /// Holds the KeyId of every item in _itemData so FillItemData can skip duplicates without
@@ -133,6 +135,15 @@
             get { return _isTaxIncluded; }
             set { _isTaxIncluded = value; }
         }
+        /// <summary>
+        /// When true, applying or scheduling the tax covers only the items returned by
+        /// GetSelectedItems; when false, the default, it covers every item in ItemData.
+        /// </summary>
+        public bool ApplyToSelectedOnly
+        {
+            get { return _applyToSelectedOnly; }
+            set { _applyToSelectedOnly = value; }
+        }
         public ObservableCollection<RalnoRa.Framework.Column> ItemColumns 
         {
             get { return _itemColumns; } 
@@ -220,18 +231,47 @@
             }
         }
         /// <summary>
-        /// Needs at least one item and a selected tax, each gap reported with its own stop message;
-        /// the update only runs on the worker after the user answers Yes.
+        /// Returns the items an update covers: the _itemData instance itself while
+        /// ApplyToSelectedOnly is off, otherwise a new list with the selected members of _itemData
+        /// in list order. Without a GetSelectedItems delegate nothing counts as selected. It asks
+        /// the view for its selection, so it must not be called from a worker thread.
+        /// </summary>
+        private List<ItemBE> GetItemsToUpdate()
+        {
+            if (!this._applyToSelectedOnly)
+                return this._itemData;
+
+            if (this.GetSelectedItems == null)
+                return new List<ItemBE>();
+
+            HashSet<ItemBE> selectedItems = new HashSet<ItemBE>(this.GetSelectedItems());
+            return this._itemData.Where(x => selectedItems.Contains(x)).ToList();
+        }
+        /// <summary>
+        /// Formats the translated question with the tax Id and Description. When only selected
+        /// items are covered, their count and the size of the list are appended, as in " (1/3)".
+        /// </summary>
+        private string GetConfirmationMessage(string question, List<ItemBE> items)
+        {
+            string message = String.Format(question, this._selectedNewTax.Id, this._selectedNewTax.Description);
+            if (items != this._itemData)
+                message += String.Format(" ({0}/{1})", items.Count, this._itemData.Count);
+
+            return message;
+        }
+        /// <summary>
+        /// Needs at least one item to update and a selected tax, each gap reported with its own
+        /// stop message; the update only runs on the worker after the user answers Yes.
         /// </summary>
         private void ApplyNow(CommandParameter param)
         {
-            if (this._itemData.Count > 0)
+            List<ItemBE> items = GetItemsToUpdate();
+            if (items.Count > 0)
             {
                 if (this._selectedNewTax != null)
                 {
-                    // The prompt is formatted with the tax Id and Description, and No is passed as
-                    // the default result.
-                    if (MessageDispatcher.Show(String.Format(Language.Translate(38384), this._selectedNewTax.Id, this._selectedNewTax.Description), "", MessageButton.YesNo,
+                    // No is passed as the default result.
+                    if (MessageDispatcher.Show(GetConfirmationMessage(Language.Translate(38384), items), "", MessageButton.YesNo,
                         MessageImage.Question, MessageResult.No) == MessageResult.Yes)
                     {
                         BackgroundWorker bw = new BackgroundWorker();
@@ -244,7 +284,7 @@
                         if (this.ShowProgressView != null)
                             this.ShowProgressView(this, EventArgs.Empty);
 
-                        bw.RunWorkerAsync();
+                        bw.RunWorkerAsync(items);
                     }
                 }
                 else
@@ -286,7 +326,7 @@
         /// </summary>
         private void ShowAppTaskScheduler(CommandParameter param)
         {
-            if (this._itemData.Count > 0)
+            if (GetItemsToUpdate().Count > 0)
             {
                 if (this._selectedNewTax != null)
                 {
@@ -311,9 +351,10 @@
             }
         }
         /// <summary>
-        /// Runs on the worker thread. The manager receives the same _itemData instance the view
-        /// model edits, plus the current tax and tax-included flag, and its progress events are
-        /// forwarded through the two manager_ handlers.
+        /// Runs on the worker thread. The manager receives the items ApplyNow resolved, which are
+        /// the same _itemData instance the view model edits unless ApplyToSelectedOnly was on, plus
+        /// the current tax and tax-included flag, and its progress events are forwarded through the
+        /// two manager_ handlers.
         /// </summary>
         private void bw_applyNow_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -321,12 +362,15 @@
             taxesItemManager.MaxProgress += manager_MaxProgress;
             taxesItemManager.CurrentProgress += manager_CurrentProgress;
 
-            taxesItemManager.UpdateItemsTaxCodes(_itemData, _selectedNewTax, _isTaxIncluded);
+            List<ItemBE> items = (List<ItemBE>)e.Argument;
+            taxesItemManager.UpdateItemsTaxCodes(items, _selectedNewTax, _isTaxIncluded);
+            // Tells the completed handler which items to take off the list.
+            e.Result = items;
         }
         /// <summary>
         /// An exception thrown inside DoWork arrives here as e.Error instead of propagating. On
-        /// failure the items stay listed; on success the list and the key set are emptied together
-        /// so they stay in step.
+        /// failure the items stay listed; on success the updated items leave the list and the key
+        /// set together so they stay in step.
         /// </summary>
         private void bw_applyNow_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -341,8 +385,20 @@
             else
             {
                 MessageDispatcher.ViewMessage("", Language.Translate(38389));
-                _itemData.Clear();
-                _currentItemsKeys.Clear();
+                List<ItemBE> updatedItems = (List<ItemBE>)e.Result;
+                if (updatedItems == _itemData)
+                {
+                    _itemData.Clear();
+                    _currentItemsKeys.Clear();
+                }
+                else
+                {
+                    foreach (ItemBE item in updatedItems)
+                    {
+                        _itemData.Remove(item);
+                        _currentItemsKeys.Remove(item.KeyId);
+                    }
+                }
                 base.RaisePropertyChanged("ItemData");
             }
         }
@@ -402,11 +458,20 @@
         /// <summary>
         /// Called by the scheduler with the task to store. It reads _selectedNewTax.Id directly, so
         /// a tax must be selected, which ShowAppTaskScheduler checks before raising its request;
-        /// the task reaches the worker through RunWorkerAsync.
+        /// the task and the items to update reach the worker together through RunWorkerAsync.
         /// </summary>
         public void SaveTaskData(BaseAppTask appTask)
         {
-            if (MessageDispatcher.Show(String.Format(Language.Translate(42185), this._selectedNewTax.Id, this._selectedNewTax.Description), "", MessageButton.YesNo,
+            List<ItemBE> items = GetItemsToUpdate();
+            // The selection may have changed since the scheduler was opened. As after a No answer,
+            // OnTaskSaved is not raised.
+            if (this._applyToSelectedOnly && items.Count == 0)
+            {
+                MessageDispatcher.ViewMessage(ViewMessageImage.Stop, Language.Translate(35764), Language.Translate(38387));
+                return;
+            }
+
+            if (MessageDispatcher.Show(GetConfirmationMessage(Language.Translate(42185), items), "", MessageButton.YesNo,
                         MessageImage.Question, MessageResult.No) == MessageResult.Yes)
             {
                 BackgroundWorker bw = new BackgroundWorker();
@@ -417,7 +482,7 @@
                 if (this.ShowProgressView != null)
                     this.ShowProgressView(this, EventArgs.Empty);
 
-                bw.RunWorkerAsync(appTask);
+                bw.RunWorkerAsync(Tuple.Create(appTask, items));
             }
         }
         private void bw_schedule_DoWork(object sender, DoWorkEventArgs e)
@@ -426,10 +491,12 @@
             taxesItemManager.MaxProgress += manager_MaxProgress;
             taxesItemManager.CurrentProgress += manager_CurrentProgress;
 
-            // e.Argument is the appTask passed to RunWorkerAsync; a task of any other BaseAppTask
-            // type fails this cast, which surfaces as e.Error and is reported as an unsaved task.
-            UpdateItemsTaxesTask task = (UpdateItemsTaxesTask)e.Argument;
-            taxesItemManager.ScheduleUpdateItemsTaxCodes(task, _itemData, _selectedNewTax, _isTaxIncluded);
+            // e.Argument pairs the appTask with the items to update; a task of any other BaseAppTask
+            // type fails the second cast, which surfaces as e.Error and is reported as an unsaved
+            // task.
+            Tuple<BaseAppTask, List<ItemBE>> argument = (Tuple<BaseAppTask, List<ItemBE>>)e.Argument;
+            UpdateItemsTaxesTask task = (UpdateItemsTaxesTask)argument.Item1;
+            taxesItemManager.ScheduleUpdateItemsTaxCodes(task, argument.Item2, _selectedNewTax, _isTaxIncluded);
         }
         /// <summary>
         /// Unlike the apply-now path, the item list is kept after success. OnTaskSaved tells the
